Ports and name labels always stand exactly 2 units off the edge of the element they belong to. That distance is fixed separately in the even spreading of ports along an edge, in the move of a port to another side, and in the scaling of labels to display positions. A layout that needs more air, or ports that touch the element, cannot be expressed.

Callers should be able to choose the distance for each of these three calculations, and a chosen distance should hold at every display scale. Existing calls must keep compiling and give the same positions as today.

The distance between a port and its parent is a literal 2 in this code, and it turns up in three calculations. `PortPotisionShift` puts the port center half the port height plus 2 outside the edge, once per rotation. `PortPositionMove` does the same for each side the port can be moved to. The label form of `ViewTrans` uses 2 twice more, when it works out how far a scaled label must be pushed back towards its parent.

None of these takes the distance from outside, so a caller that wants a wider gap has to correct the result afterwards. That means knowing which coordinate to change and in which direction for each angle, which is precisely the knowledge these helpers exist to hold.

The third calculation is the one that is easy to miss. The offset in `ViewTrans` is half the scaled height plus the scaled gap, less the same two amounts unscaled. Its effect is that the label keeps its height and its gap in display units while the parent element grows or shrinks. The 2 there is the very gap the placement code put in, so if the two differ, the label drifts.

Numbers show it. Take a parent centered at (200, 200), 100 wide and 60 high, with one port of height 20 at angle 0. The top edge is at 170, and today the port center goes to 170 - 10 - 2 = 158. At scale 200 the plain scaling gives 316, the offset is 20 + 4 - 10 - 2 = 12, and the label lands at 328. The scaled edge is 340, so the center stands 12 above it, half the height plus 2, as intended.

Now suppose only the placement accepts a gap and a caller asks for 10. The center goes to 150 and scales to 300. With the present offset of 12 it ends at 312, which is 28 above the scaled edge: 10 for half the height and 18 of gap, where 10 was wanted. With the gap passed to the offset as well, the offset is 20 + 20 - 10 - 10 = 20, the label lands at 320, and the gap is 10 again.

Shrinking works the same way. At scale 50 with height 20 and gap 10, the offset is 5 + 5 - 10 - 10 = -10. The base position 150 scales to 75 and moves to 65, while the edge at 170 scales to 85. That leaves 20 between edge and center, again half the height plus 10. So all three calculations have to accept the gap together, or the option is only right at scale 100, where the offset terms cancel whatever the gap is.

For the interface I add an overload to each of the three methods, with `lPortGap` directly after the height argument. The existing signatures stay and forward to the new ones with `PORT_GAP_DEFAULT`, which is 2. `ViewTrans` is already overloaded, so this suits the class. A trailing optional parameter would also let existing source compile, but it would change the method signature for anything already built against it, and it would have to sit after the `ref` outputs, away from the height it belongs with.

A settable static gap is the other obvious route, and I reject it. These helpers get everything through their arguments, and a shared value would let one view change the spacing of another between placing a port and drawing it. Passing the gap keeps each result dependent on its inputs alone. A constant for the default is enough, and it puts the figure in one place instead of leaving copies that can fall out of step.

Overload resolution deserves a look, because many of these arguments are `long` and callers may pass `int` values. Each new form has exactly one more argument than the form it extends: nine against eight for the label form of `ViewTrans`, eleven against ten for the two port methods. No existing call can bind to a new form by conversion. The calls I know of, from the arranging code and the line drawing, use the shorter forms and so keep the gap of 2.

Inside `ViewTrans` I keep the `int` casts and the order of the divisions, and cast the gap in the same way. The truncation is part of today's result: moving the division or joining the terms could shift a label by one unit at odd scales. With a gap of 2 the expression has the same terms in the same order, so the default path gives the same values.

A gap of 0 needs no special case: the port edge then touches the parent edge, subject to the halving of odd sizes that is there already. A negative gap lets the port overlap the element. The arithmetic handles that as it stands, and a layout may reasonably want it, so I neither reject nor clamp it, and I say so in the parameter description. Symbol kinds that are not name labels still take the plain scaling, so the gap has no influence on them.

The rest of the geometry is untouched. The gap acts only on the coordinate perpendicular to the edge, so the even spreading along the edge by `lTotalPort + 1` slots is independent of it. In `PortPositionMove` the comparisons that select a side and the angle that goes with each side also stay as they are; only the final distance from the selected edge varies. The comments that state a distance of 2 have to speak of the gap instead.

A caller that uses a gap of its own has to pass the same value when placing and when scaling, since nothing here remembers it. I put that in the description of the new `ViewTrans` form, as it is the one rule a user of the option can break. Where a chosen gap would be kept, probably on the element or in a view setting, is a matter for the calling code and is not decided here.

A test should pin the default first: for each of the four angles, the short and the long form with a gap of 2 agree, including the 158 and the 328 above. Then it should place a port with gap 10, scale it at 50, 100 and 200 with the same gap, and check that the distance from the scaled edge is always half the height plus 10. For `PortPositionMove`, a pointer above that same parent should give 158 by default and 150 with gap 10, with matching checks for the other three sides. A gap of 0 completes the set.

@@ -23,6 +23,11 @@
     /// </summary>
     public class McViewTransFormer : HySRoot
     {
+		/// <summary>
+		/// ポートと親要素の辺との間隔の既定値
+		/// </summary>
+		public const long PORT_GAP_DEFAULT = 2;
+
         public McViewTransFormer()
         {
         }
@@ -55,6 +60,36 @@
 			ref long lDispY
 		)
         {
+			ViewTrans(SymbolDrawKind, lHeight, PORT_GAP_DEFAULT, dRotate, lDispScale,
+				lBaseX, lBaseY, ref lDispX, ref lDispY);
+		}
+
+		/// <summary>
+		/// 表示用にレイアウトに配置した図形群をScaleを用いて描画位置に変換する処理(間隔指定あり)
+		/// 
+		/// 間隔には、ポートを配置したときと同じ値を指定すること
+		/// </summary>
+		/// <param name="SymbolDrawKind">図形の種別</param>
+		/// <param name="lHeight">図形の高さ</param>
+		/// <param name="lPortGap">親要素の辺との間隔(0で接触、負の値で重なる)</param>
+		/// <param name="dRotate">回転</param>
+		/// <param name="lDispScale">表示倍率(%)</param>
+		/// <param name="lBaseX">基準X座標</param>
+		/// <param name="lBaseY">基準Y座標</param>
+		/// <param name="lDispX">描画X座標</param>
+		/// <param name="lDispY">描画Y座標</param>
+		static public void ViewTrans(
+			McDefine.SymbolDrawKind SymbolDrawKind,
+			long lHeight,
+			long lPortGap,
+			double dRotate,
+			long lDispScale,
+			long lBaseX,
+			long lBaseY,
+			ref long lDispX,
+			ref long lDispY
+		)
+		{
 			// Only the four name-label kinds get an offset from their anchor; every other kind
 			// uses the plain scaling of the first overload.
 			if(SymbolDrawKind != McDefine.SymbolDrawKind.JOB_NAME && SymbolDrawKind != McDefine.SymbolDrawKind.PROCESS_NAME &&
@@ -63,12 +98,13 @@
 				ViewTrans(lDispScale, lBaseX, lBaseY, ref lDispX, ref lDispY);
 				return;
 			}
-			// The offset is half the scaled height plus a scaled 2-unit gap, minus the same
-			// amounts unscaled, with int casts truncating at each step. For height 20 at scale
+			// The offset is half the scaled height plus the scaled gap, minus the same amounts
+			// unscaled, with int casts truncating at each step. For height 20 and gap 2 at scale
 			// 200: 20*200/100/2 = 20, plus 2*200/100 = 4, minus 10, minus 2, which gives 12. At
-			// scale 100 the terms cancel to 0, so a label keeps its base offset.
+			// scale 100 the terms cancel to 0, so a label keeps its base offset. The gap has to
+			// be the one the port was placed with, or the label drifts from its parent's edge.
 			long lHeightHalfSize = (int)lHeight * (int)lDispScale / 100 / 2 +
-				2 * (int)lDispScale / 100- (int)lHeight / 2 - 2;
+				(int)lPortGap * (int)lDispScale / 100 - (int)lHeight / 2 - (int)lPortGap;
 
 			// The offset is applied along the axis the label faces: down at 0, left at 90, up at
 			// 180 and right at 270. Only the perpendicular coordinate moves.
@@ -114,31 +150,63 @@
 			ref long lPortY
 		)
 		{
+			PortPotisionShift(lParentX, lParentY, lParentWidth, lParentHeight, dRotate,
+				lPortHeight, PORT_GAP_DEFAULT, lTotalPort, iPortNo, ref lPortX, ref lPortY);
+		}
+
+		/// <summary>
+		/// ポート図形を親要素の辺から指定した間隔をあけて均等に配置する処理
+		/// </summary>
+		/// <param name="lParentX">親要素の中心X座標</param>
+		/// <param name="lParentY">親要素の中心Y座標</param>
+		/// <param name="lParentWidth">親要素の横幅</param>
+		/// <param name="lParentHeight">親要素の高さ</param>
+		/// <param name="dRotate">回転</param>
+		/// <param name="lPortHeight">ポートの高さ</param>
+		/// <param name="lPortGap">親要素の辺との間隔(0で接触、負の値で重なる)</param>
+		/// <param name="lTotalPort">同じ辺に並ぶポートの総数</param>
+		/// <param name="iPortNo">ポートの番号(0から開始)</param>
+		/// <param name="lPortX">ポートのX座標</param>
+		/// <param name="lPortY">ポートのY座標</param>
+		static public void PortPotisionShift(
+			long lParentX,
+			long lParentY,
+			long lParentWidth,
+			long lParentHeight,
+			double dRotate,
+			long lPortHeight,
+			long lPortGap,
+			long lTotalPort,
+			int iPortNo,
+			ref long lPortX,
+			ref long lPortY
+		)
+		{
 			// Ports are spread evenly by splitting the parent edge into lTotalPort + 1 slots and
 			// placing 0-based port iPortNo at slot iPortNo + 1. For width 100 with 3 ports, port 0
 			// sits 100/4*1 = 25 in from the left end. The port center stands half its height plus
-			// 2 outside the edge: above at 0, right at 90, below at 180 and left at 270.
+			// the gap outside the edge: above at 0, right at 90, below at 180 and left at 270.
 			if (dRotate == McDefine.HYM_DRAW_ANGLE_0)
 			{
 				lPortX = lParentX - lParentWidth / 2 + lParentWidth / (lTotalPort + 1) * (iPortNo + 1);
-				lPortY = lParentY - lParentHeight / 2 - lPortHeight / 2 - 2;
+				lPortY = lParentY - lParentHeight / 2 - lPortHeight / 2 - lPortGap;
 				return;
 			}
 			if (dRotate == McDefine.HYM_DRAW_ANGLE_90)
 			{
-				lPortX = lParentX + lParentWidth / 2 + lPortHeight / 2 + 2;
+				lPortX = lParentX + lParentWidth / 2 + lPortHeight / 2 + lPortGap;
 				lPortY = lParentY - lParentHeight / 2 + lParentHeight / (lTotalPort + 1) * (iPortNo + 1);
 				return;
 			}
 			if (dRotate == McDefine.HYM_DRAW_ANGLE_180)
 			{
 				lPortX = lParentX - lParentWidth / 2 + lParentWidth / (lTotalPort + 1) * (iPortNo + 1);
-				lPortY = lParentY + lParentHeight / 2 + lPortHeight / 2 + 2;
+				lPortY = lParentY + lParentHeight / 2 + lPortHeight / 2 + lPortGap;
 				return;
 			}
 			if (dRotate == McDefine.HYM_DRAW_ANGLE_270)
 			{
-				lPortX = lParentX - lParentWidth / 2 - lPortHeight / 2 - 2;
+				lPortX = lParentX - lParentWidth / 2 - lPortHeight / 2 - lPortGap;
 				lPortY = lParentY - lParentHeight / 2 + lParentHeight / (lTotalPort + 1) * (iPortNo + 1);
 				return;
 			}
@@ -260,6 +328,38 @@
 		   ref double dRotate
 		)
 		{
+			PortPositionMove(iPointX, iPointY, lParentX, lParentY, lParentWidth, lParentHeight,
+				lPortHeight, PORT_GAP_DEFAULT, ref lPortX, ref lPortY, ref dRotate);
+		}
+
+		/// <summary>
+		/// ポートを連結する際に、指定した間隔をあけてポート図形を移動させる処理
+		/// </summary>
+		/// <param name="iPointX">ポート位置変更先X座標</param>
+		/// <param name="iPointY">ポート位置変更先Y座標</param>
+		/// <param name="lParentX">連結先要素の中心X座標</param>
+		/// <param name="lParentY">連結先要素の中心Y座標</param>
+		/// <param name="lParentWidth">連結先要素の横幅</param>
+		/// <param name="lParentHeight">連結先要素の高さ</param>
+		/// <param name="lPortHeight">移動させるポートの高さ</param>
+		/// <param name="lPortGap">連結先要素の辺との間隔(0で接触、負の値で重なる)</param>
+		/// <param name="lPortX">移動させるポートのX座標</param>
+		/// <param name="lPortY">移動させるポートのY座標</param>
+		/// <param name="dRotate">回転</param>
+		static public void PortPositionMove(
+			int iPointX,
+			int iPointY,
+			long lParentX,
+			long lParentY,
+			long lParentWidth,
+			long lParentHeight,
+			long lPortHeight,
+			long lPortGap,
+			ref long lPortX,
+			ref long lPortY,
+			ref double dRotate
+		)
+		{
 			// Edges use integer halves, so an odd width or height loses one unit in the extent on
 			// each side.
 			long lWidthLeftEnd = lParentX - lParentWidth / 2;	// 横の最小幅
@@ -278,13 +378,13 @@
 				//上へ移動
 				if (iPointY <= lHeightLeftEnd)
 				{
-					lPortY = lHeightLeftEnd - lPortHeight / 2 - 2;
+					lPortY = lHeightLeftEnd - lPortHeight / 2 - lPortGap;
 					dRotate = McDefine.HYM_DRAW_ANGLE_0;             //上へ移動した場合は、0度回転
 				}
 				//下へ移動
 				else if (iPointY >= lHeightRightEnd)
 				{
-					lPortY = lHeightRightEnd + lPortHeight / 2 + 2;
+					lPortY = lHeightRightEnd + lPortHeight / 2 + lPortGap;
 					dRotate = McDefine.HYM_DRAW_ANGLE_180;          //下へ移動した場合は、180度回転
 				}
 			}
@@ -295,13 +395,13 @@
 				//左へ移動
 				if (iPointX <= lWidthLeftEnd)
 				{
-					lPortX = lWidthLeftEnd - lPortHeight / 2 - 2;
+					lPortX = lWidthLeftEnd - lPortHeight / 2 - lPortGap;
 					dRotate = McDefine.HYM_DRAW_ANGLE_270;			//左へ移動した場合は、270度回転
 				}
 				//右へ移動
 				else if (iPointX >= lWidthRightEnd)
 				{
-					lPortX = lWidthRightEnd + lPortHeight / 2 + 2;
+					lPortX = lWidthRightEnd + lPortHeight / 2 + lPortGap;
 					dRotate = McDefine.HYM_DRAW_ANGLE_90;			//右へ移動した場合は、90度回転
 				}
 			}
